Restarting a service endpoint, or undoing a start that should not stand, means sending a start and a stop request that agree on target and credentials. Today a caller holding one of them has to pick the matching request of the other family by hand and copy every value across. Where all values are strings, a mix-up goes unnoticed by the compiler.

Let each of the four start requests give its matching stop request, and each stop request its matching start request, with the same endpoint or names and the same credentials. Existing construction, fields and what is sent must stay as they are.

The start and stop requests for service endpoints come in pairs. One pair carries only an endpoint object, one carries the endpoint with a user name and password, one carries user name, password, machine name and service name as strings, and one carries just the machine and service names. Within each pair the constructors take the same parameters in the same order, yet nothing in the classes connects the two halves beyond their names.

That matters as soon as a caller wants both halves. A restart is a stop followed by a start on the same target under the same credentials, and backing out of a start is the reverse. In either case the second request is fully determined by the first, but the only way to get it today is to choose the right class among four and pass each field to its constructor again.

The variant with four strings shows the risk best. Take a stop request with UserName "svc", Password "pw", MachineName "NODE1" and ServiceName "Worker". A caller who builds the start request positionally and writes the service name before the machine name gets a request with MachineName "Worker" and ServiceName "NODE1". It compiles, and the constructor stores the values without looking at them, so the mistake only shows itself later, wherever the request is carried out.

With the new method, calling ToStartRequest on that same stop request gives a start request with UserName "svc", Password "pw", MachineName "NODE1" and ServiceName "Worker". The caller no longer names the target class or the order of the values. The knowledge of which request matches which sits in one place per class, next to the constructor that defines the values.

I put ToStopRequest on the four start classes and ToStartRequest on the four stop classes. Covering only stop to start would serve a restart, but it would leave the rollback case to hand copying: a caller who starts several endpoints and then has to take back the ones already started holds start requests, not stop requests. The pairing is symmetric, so supporting both directions costs little and leaves no odd gap for a reader to wonder about.

Each method returns the concrete class of its counterpart instead of the general ICommandRequest. The caller can then read Endpoint or MachineName straight from the result, and it can still be passed on wherever an ICommandRequest is wanted. A wrong pairing inside one of these methods would also be easier to spot, because the return type names the expected class. The price is that code holding only an ICommandRequest has to cast first; casting to the concrete request is already how the command processing reads arguments, so that is no new habit.

An alternative is a single helper that takes any request and switches on its type or its command. I decide against it. It would need a fallback for requests that have no counterpart, which means a null or an exception that callers have to handle, and it would keep the pairing away from the fields it copies. A method that exists only on the eight classes where it makes sense needs no such failure path.

Another alternative is a dedicated restart request. That would need a new command and something to carry it out on the receiving side, which is far more than the need calls for. Two requests that already exist, built reliably from one another, are enough, and the caller keeps control over what happens between the stop and the start, such as a wait or an update.

These are methods and not properties or stored links on purpose. The requests probably travel between processes in serialized form, so I do not want to introduce any field that would change what is written, nor a readable property that some serializers would pick up. A method holds no state, so the data of each request stays what its constructor puts there.

The conversion goes through the ordinary constructor of the counterpart. That way the new request gets its command in the same manner as any other request of its class, and nothing of the source's command is carried over. Even if someone overwrites the command of a stop request through the interface, ToStartRequest still yields a regular start request, because the pairing follows the class and not the tag. I think that is the least surprising reading.

Null values need no special care. The constructors copy whatever they are given, so a stop request with a null Password yields a start request with a null Password. Rejecting that in the conversion would make the method stricter than the constructor it stands in for, and would refuse a request that the caller was allowed to build in the first place. The receiver remains the one to judge it.

Sharing does deserve a word. Where a request holds an endpoint object, the counterpart receives the same reference and not a copy, just as the constructor itself stores the reference. If the caller changes the endpoint after the conversion, both requests see the change. The strings behave differently: they are read at the moment of the call, so assigning a new Password to the source afterwards does not reach the counterpart. I state both in the comments, since a caller who converts early and sends late could trip over it.

For the two variants with four strings I pass the values as named arguments. The parameters all share one type, so position alone protects nothing, and named arguments let a reader check the mapping line by line. The shorter variants stay positional, because their calls are short enough to take in at a glance. The header comment describes the common shape of the requests, so it gains a sentence on this extra method and says that an endpoint object is shared between the two.

A test should build each of the eight requests with distinct values for every field, convert it, and check the type, the command read through ICommandRequest, and each field. Distinct values are essential, since equal strings would hide a swap. It should also check that Endpoint is the same instance on both sides, and that converting there and back, say from "svc", "pw", "NODE1", "Worker", returns those four values in their places. No existing construction needs to change, as the constructors keep their signatures and bodies.

@@ -6,6 +6,11 @@
  * the constructor and passes it on as an ICommandRequest, so code holding only the interface can
  * still read which command it carries. The classes share no state, and construction is the only
  * step they require.
+ *
+ * The start and stop service endpoint requests add one method to that shape. ToStopRequest and
+ * ToStartRequest build the matching request of the other family from the same values, so a caller
+ * can restart an endpoint or take back a start without copying the fields by hand. An endpoint
+ * object held by such a request is then shared by both requests.
  */
 using System;
 using System.Collections.Generic;
@@ -448,6 +453,15 @@
         {
             this.Endpoint = endpoint;
         }
+
+        /// <summary>
+        /// Builds the stop request for the same endpoint. The object reference is handed on, not
+        /// copied, so later changes to the endpoint are visible through both requests.
+        /// </summary>
+        public StopServiceEndpointEndpointSetCommandRequest ToStopRequest()
+        {
+            return new StopServiceEndpointEndpointSetCommandRequest(this.Endpoint);
+        }
     }
     /// <summary>
     /// Adds a user name and password to the endpoint object; both strings are stored unchecked.
@@ -468,6 +482,16 @@
             this.Endpoint = endpoint;
             this.UserName = userName;
             this.Password = password;
+        }
+
+        /// <summary>
+        /// Builds the stop request for the same endpoint under the same credentials. The endpoint
+        /// object is shared by both requests, while the two strings are taken as they are at the
+        /// time of the call.
+        /// </summary>
+        public StopServiceEndpointEndpointExplicitCredentialsCommandRequest ToStopRequest()
+        {
+            return new StopServiceEndpointEndpointExplicitCredentialsCommandRequest(this.Endpoint, this.UserName, this.Password);
         }
     }
     /// <summary>
@@ -496,6 +520,19 @@
             this.MachineName = machineName;
             this.ServiceName = serviceName;
         }
+
+        /// <summary>
+        /// Builds the stop request for the same machine and service under the same credentials. The
+        /// arguments are named because all four are strings and a swap would still compile.
+        /// </summary>
+        public StopServiceEndpointSpecificExplicitCredentialsCommandRequest ToStopRequest()
+        {
+            return new StopServiceEndpointSpecificExplicitCredentialsCommandRequest(
+                userName: this.UserName,
+                password: this.Password,
+                machineName: this.MachineName,
+                serviceName: this.ServiceName);
+        }
     }
     /// <summary>
     /// Names the endpoint by machine and service strings and carries no credentials.
@@ -515,6 +552,15 @@
             this.MachineName = machineName;
             this.ServiceName = serviceName;
         }
+
+        /// <summary>
+        /// Builds the stop request for the same machine and service names, again without
+        /// credentials.
+        /// </summary>
+        public StopServiceEndpointSpecificEndpointCommandRequest ToStopRequest()
+        {
+            return new StopServiceEndpointSpecificEndpointCommandRequest(this.MachineName, this.ServiceName);
+        }
     }
     /// <summary>
     /// Mirrors the start family for stopping. This variant carries only the endpoint object.
@@ -532,6 +578,15 @@
         {
             this.Endpoint = endpoint;
         }
+
+        /// <summary>
+        /// Builds the start request for the same endpoint, as needed for a restart. Both requests
+        /// refer to the one endpoint object.
+        /// </summary>
+        public StartServiceEndpointEndpointSetCommandRequest ToStartRequest()
+        {
+            return new StartServiceEndpointEndpointSetCommandRequest(this.Endpoint);
+        }
     }
     /// <summary>
     /// Endpoint object plus explicit user name and password, matching the start counterpart field
@@ -553,6 +608,16 @@
             this.Endpoint = endpoint;
             this.UserName = userName;
             this.Password = password;
+        }
+
+        /// <summary>
+        /// Builds the start request for the same endpoint under the same credentials. The endpoint
+        /// object is shared by both requests, while the two strings are taken as they are at the
+        /// time of the call.
+        /// </summary>
+        public StartServiceEndpointEndpointExplicitCredentialsCommandRequest ToStartRequest()
+        {
+            return new StartServiceEndpointEndpointExplicitCredentialsCommandRequest(this.Endpoint, this.UserName, this.Password);
         }
     }
     /// <summary>
@@ -581,6 +646,19 @@
             this.MachineName = machineName;
             this.ServiceName = serviceName;
         }
+
+        /// <summary>
+        /// Builds the start request for the same machine and service under the same credentials,
+        /// with named arguments for the same reason as in the start version.
+        /// </summary>
+        public StartServiceEndpointSpecificExplicitCredentialsCommandRequest ToStartRequest()
+        {
+            return new StartServiceEndpointSpecificExplicitCredentialsCommandRequest(
+                userName: this.UserName,
+                password: this.Password,
+                machineName: this.MachineName,
+                serviceName: this.ServiceName);
+        }
     }
     /// <summary>
     /// Machine and service strings only, with no credentials.
@@ -599,6 +677,15 @@
         {
             this.MachineName = machineName;
             this.ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Builds the start request for the same machine and service names, again without
+        /// credentials.
+        /// </summary>
+        public StartServiceEndpointSpecificEndpointCommandRequest ToStartRequest()
+        {
+            return new StartServiceEndpointSpecificEndpointCommandRequest(this.MachineName, this.ServiceName);
         }
     }
     /// <summary>
